The byte layout of the status record is kept in several places that have to agree by hand: the order of the writes in ToBytes, the order of the reads in FromBytes, the number in Size, and a comment listing the offsets. If one of them slips, values land in the wrong fields or the encoded record gets the wrong length, with nothing pointing at the cause. The position of each field should be stated once, with encoding, decoding and the record size all following from it. The 26 bytes exchanged today, and what callers see, must stay exactly as they are.

The record has seven fields, and today their positions are only implied. ToBytes writes them one after another, FromBytes reads them one after another, and the positions fall out of that sequence. Size is a literal 26 that somebody has worked out by hand, and the offsets themselves stand only in a comment above the private fields. The header comment admits the consequence: a field that is added or moved must change in both methods and in Size.

That is a fragile arrangement because nothing checks the agreement. If WriteFileIndex and ReadFileIndex were swapped in ToBytes only, everything would compile, the length would still be 26, and each index would simply arrive in the other property. Both are UInt32, so neither the type system nor the length check has anything to object to.

The length has its own trap. ToBytes creates a MemoryStream with GetSize() as its capacity and returns stream.GetBuffer(). That is right only while the bytes written exactly fill the capacity, as the comment there says. GetBuffer hands back the whole internal array and not the part in use, so the correctness of the result hangs on a hand-kept number matching a hand-kept sequence.

To put values on it, suppose an eighth UInt32 were written while Size still said 26. Thirty bytes go into a stream of capacity 26, the stream grows its internal array, and GetBuffer returns that larger array, unused tail included. The caller gets a record that is neither 26 nor 30 bytes long. On the way back, a 26-byte input passes the length check and the last read then runs off the end of the data.

This matters beyond the class. StatusExtendedPacket writes the result of ToBytes straight into its own stream, and uses StatusPacket.Size both to compute its own size and to cut its input in two. A status record of the wrong length would therefore shift whatever follows it, and the fault would probably show up in the second half of the extended packet, far from where it was made.

So I want the layout to exist as code, once. I give each field a private offset constant, with the first at 0 and every later one defined as the previous offset plus the sizeof of the previous field's type. Size becomes the offset of KartyaIndexTablaVerzio plus sizeof(UInt32). The arithmetic is 0, 2, 6, 10, 14, 18, 22 and then 26, which matches the offsets the present comment lists and the present value of Size.

Size has to stay a public const int. StatusExtendedPacket uses it in a static initializer, and a constant expression built from other constants keeps that working without any question of initialisation order. The sizeof operator on UInt16 and UInt32 is a compile-time constant in safe code, so nothing here needs an unsafe context.

Both methods then address fields by constant and no longer by turn. A small WriteAt helper seeks the writer to the offset and writes the value; a matching ReadAt seeks the reader's base stream and reads into the field. The order of the statements inside ToBytes and FromBytes stops carrying meaning. Swapping two fields in the layout becomes a matter of relinking the constants, and the two methods cannot disagree about it because they consult the same names.

I considered a single walk over the fields that either reads or writes depending on which of two stream objects it is given. It would list the order once, but it needs a two-mode helper with one argument always null, and Size would remain a separate sum. I also considered just returning ToArray in place of GetBuffer. That repairs the oversized array but leaves the order duplicated, so it treats the lesser half of the problem.

For the output I allocate a byte array of exactly Size and wrap the stream around it. Such a stream cannot grow, so the returned array always has the declared length. If someone later adds a field beyond the end and forgets Size, the write throws NotSupportedException at once, where today an oddly sized buffer would go out. A field left out of ToBytes would leave zeros at its own offset and would not pull the later ones forward.

The byte order must not move. ToBytes keeps using BinaryWriter, which is little-endian. For reading I keep calling Packets.ReadFromReader with the same ref fields, and do not decode the bytes myself, because its exact behaviour belongs to the communications code and I have no reason to restate it here. Seeking before each call is safe as long as that helper reads directly from the reader it is given, which is probably so, since sequential reads already depend on it.

An ordinary record shows that nothing changes for callers. With ParamsVersion 3 and ReadFileIndex 5 and the rest zero, the present code yields 26 bytes with 03 00 at the start and 05 00 00 00 from byte 6. The new code seeks to ReadFileIndexOffset, which is 0 + 2 + 4 = 6, and writes the same four bytes there. Feeding that array back sets the same two properties. Input longer than the record is still accepted with the rest ignored, and input that is too short still raises the same PacketException.

Several comments have to follow. The header note about changing both methods and Size is no longer accurate, since a move now touches only the constants, while a new field still needs a constant, one statement in each method, and Size if it comes last. I want that limit stated plainly so that nobody assumes the methods pick up new fields by themselves. The offset list above the fields goes, because a second copy in prose is exactly what I am trying to be rid of, and the length comment in FromBytes can speak of Size in place of a repeated 26.

A test should pin the bytes themselves and not only a round trip, because a round trip passes even when both directions are wrong in the same way. Giving each of the seven fields a distinct value and comparing the full 26-byte array catches any slip in the constants. Decoding that literal array, once as it is and once with a few extra bytes appended, covers the other direction, and an array of 25 bytes should still raise PacketException.

@@ -1,8 +1,9 @@
 /*
  * Holds a terminal status record of seven fixed fields: a 16-bit parameter version followed by six
- * 32-bit values, which are the write and read file indexes and four table versions. ToBytes and
- * FromBytes handle the fields in the same order, so any field added or moved must change in both
- * methods and in Size.
+ * 32-bit values, which are the write and read file indexes and four table versions. The constants
+ * in the Layout region state where each field sits, and ToBytes, FromBytes and Size all follow
+ * them. Moving a field means relinking the constants only. A new field needs its own constant, one
+ * statement in each of the two methods, and a change of Size if it becomes the last field.
  */
 using System;
 using System.IO;
@@ -13,15 +14,14 @@
     public class StatusPacket : IPacket
     {
         /// <summary>
-        /// 2 bytes for ParamsVersion plus 6 times 4 bytes for the UInt32 fields gives 26.
+        /// Length of the encoded record: the end of its last field, which gives 26.
         /// StatusExtendedPacket also uses this value to split its input.
         /// </summary>
-        public const int Size = 26;
+        public const int Size = KartyaIndexTablaVerzioOffset + sizeof(UInt32);
         #region Fields
         /// <summary>
-        /// Encoded offsets: ParamsVersion at 0, WriteFileIndex at 2, ReadFileIndex at 6,
-        /// BentlevoTablaVerzio at 10, KartyaTablaVerzio at 14, KartyaCsoportTablaVerzio at 18 and
-        /// KartyaIndexTablaVerzio at 22.
+        /// The order of these declarations has no meaning for the encoded record. The positions
+        /// are given in the Layout region.
         /// </summary>
         private UInt16 _paramsVersion;
         private UInt32 _writeFileIndex;
@@ -32,6 +32,23 @@
         private UInt32 _kartyaIndexTablaVerzio;
 
         #endregion //Fields
+
+        #region Layout
+
+        /// <summary>
+        /// Byte offsets of the fields in the encoded record. Each one is the offset of the
+        /// preceding field plus the size of that field, so the record has no gaps.
+        /// </summary>
+        private const int ParamsVersionOffset = 0;
+        private const int WriteFileIndexOffset = ParamsVersionOffset + sizeof(UInt16);
+        private const int ReadFileIndexOffset = WriteFileIndexOffset + sizeof(UInt32);
+        private const int BentlevoTablaVerzioOffset = ReadFileIndexOffset + sizeof(UInt32);
+        private const int KartyaTablaVerzioOffset = BentlevoTablaVerzioOffset + sizeof(UInt32);
+        private const int KartyaCsoportTablaVerzioOffset = KartyaTablaVerzioOffset + sizeof(UInt32);
+        private const int KartyaIndexTablaVerzioOffset = KartyaCsoportTablaVerzioOffset + sizeof(UInt32);
+
+        #endregion //Layout
+
         #region Constructor
 
         public StatusPacket()
@@ -97,24 +114,24 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream stream = new MemoryStream(GetSize()))
+            // A stream over a fixed array cannot grow, so the result is always Size bytes long and
+            // a field placed beyond the end fails here.
+            byte[] data = new byte[Size];
+
+            using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
 
-                // The write order fixes the offsets listed at the fields. ReadFileIndex, for
-                // example, always lands at byte 6.
-                writer.Write(ParamsVersion);
-                writer.Write(WriteFileIndex);
-                writer.Write(ReadFileIndex);
-                writer.Write(BentlevoTablaVerzio);
-                writer.Write(KartyaTablaVerzio);
-                writer.Write(KartyaCsoportTablaVerzio);
-                writer.Write(KartyaIndexTablaVerzio);
+                WriteAt(writer, ParamsVersionOffset, ParamsVersion);
+                WriteAt(writer, WriteFileIndexOffset, WriteFileIndex);
+                WriteAt(writer, ReadFileIndexOffset, ReadFileIndex);
+                WriteAt(writer, BentlevoTablaVerzioOffset, BentlevoTablaVerzio);
+                WriteAt(writer, KartyaTablaVerzioOffset, KartyaTablaVerzio);
+                WriteAt(writer, KartyaCsoportTablaVerzioOffset, KartyaCsoportTablaVerzio);
+                WriteAt(writer, KartyaIndexTablaVerzioOffset, KartyaIndexTablaVerzio);
 
                 writer.Flush();
-                // Exactly 26 bytes are written into a stream created with a capacity of 26, so the
-                // returned buffer is 26 bytes long.
-                return stream.GetBuffer();
+                return data;
             }
         }
 
@@ -125,23 +142,48 @@
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
 
-            // Any input of 26 bytes or more is accepted, and only the first 26 bytes are read.
+            // Any input of at least Size bytes is accepted, and only the first Size bytes are read.
             if (data.Length < size)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(stream);
-                // The reads follow the same field order as ToBytes, so each value comes from the
-                // offset it was written to.
-                Packets.ReadFromReader(reader, ref _paramsVersion);
-                Packets.ReadFromReader(reader, ref _writeFileIndex);
-                Packets.ReadFromReader(reader, ref _readFileIndex);
-                Packets.ReadFromReader(reader, ref _bentlevoTablaVerzio);
-                Packets.ReadFromReader(reader, ref _kartyaTablaVerzio);
-                Packets.ReadFromReader(reader, ref _kartyaCsoportTablaVerzio);
-                Packets.ReadFromReader(reader, ref _kartyaIndexTablaVerzio);
+                // The offsets are the ones ToBytes uses, so each value comes from where it was
+                // written to.
+                ReadAt(reader, ParamsVersionOffset, ref _paramsVersion);
+                ReadAt(reader, WriteFileIndexOffset, ref _writeFileIndex);
+                ReadAt(reader, ReadFileIndexOffset, ref _readFileIndex);
+                ReadAt(reader, BentlevoTablaVerzioOffset, ref _bentlevoTablaVerzio);
+                ReadAt(reader, KartyaTablaVerzioOffset, ref _kartyaTablaVerzio);
+                ReadAt(reader, KartyaCsoportTablaVerzioOffset, ref _kartyaCsoportTablaVerzio);
+                ReadAt(reader, KartyaIndexTablaVerzioOffset, ref _kartyaIndexTablaVerzio);
             }
+        }
+
+        // The helpers below move to the given offset first, so the order of the calls is free.
+        private static void WriteAt(BinaryWriter writer, int offset, UInt16 value)
+        {
+            writer.Seek(offset, SeekOrigin.Begin);
+            writer.Write(value);
+        }
+
+        private static void WriteAt(BinaryWriter writer, int offset, UInt32 value)
+        {
+            writer.Seek(offset, SeekOrigin.Begin);
+            writer.Write(value);
+        }
+
+        private static void ReadAt(BinaryReader reader, int offset, ref UInt16 field)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            Packets.ReadFromReader(reader, ref field);
+        }
+
+        private static void ReadAt(BinaryReader reader, int offset, ref UInt32 field)
+        {
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            Packets.ReadFromReader(reader, ref field);
         }
 
         #endregion //Methods
